On the extension page, a level that cannot be bought yet looks the same whatever the reason. The button is masked and the price keeps its usual colour, whether the player is only short of money or has to buy an earlier level first. Saving up helps in the first case and is useless in the second. The price should show which case applies and follow changes in money and level, with both colours adjustable on the item and working defaults. Buyable and finished levels keep their look. A click should also respect level order.

An unfinished level can be refused for two different reasons, and the item currently folds them into one. RefreshButton sets btUp.interactable to false, then turns it on only if HasMoney accepts the price and Lv minus one equals DataExtension.Level. If either test fails, the button stays off and the mask appears. Nothing records which test failed, so nothing on screen can say so.

The two reasons call for opposite behaviour from the player. If the level is the next one and money is short, waiting or earning solves it. If the level is further on, no amount of money helps until the earlier one is bought. A player paging through the levels sees the same masked button in both cases and has to work out the order rule alone.

Take Level 2 with 400 money, a price of 1000 for Lv 3 and 5000 for Lv 4. Under the present lines Lv 3 fails the money test and Lv 4 fails it too, so both end with interactable false, the mask on and the price in its prefab colour. Raise the money to 6000 and Lv 3 turns interactable, while Lv 4 remains masked exactly as before, although its price is now covered. That last case is the most puzzling one to look at.

What I want is a single answer to the question of what condition this level is in, with four values: done, buyable, short of money, and locked behind an earlier level. The present code already contains every comparison needed for that, but they are spread out: Refresh compares Lv with Level for done, RefreshButton checks money and order, and OnClick checks money again. Putting them in one private method, GetState, means the button, the colour and the click cannot disagree.

The order of the checks matters. Done comes first, using the same Lv at or below Level comparison that Refresh uses now. Locked comes next, for any remaining level whose Lv minus one is not the current Level. Only then does money come into play. Asking about money first, as RefreshButton does today, would label Lv 4 as short of money in the example, which would send the player off saving for something that is not yet for sale.

With the same numbers, the new lines give Short for Lv 3 and Locked for Lv 4 at 400 money. Lv 3's price turns to the reddish default of 0.9, 0.25, 0.2, and Lv 4's to the grey of 0.6 on each channel. At 6000 money Lv 3 becomes Buyable, gets its normal colour back and is interactable. Lv 4 stays grey and masked, which now tells the player that money is not the obstacle.

I choose to colour the price instead of adding a message. A sentence such as "buy the previous level first" would need a text entry for it, and Init takes its strings from elsewhere, so a literal here would probably go untranslated. A new object on the prefab would do nothing until someone wires it up. The price text is already assigned and already written in Init, so tinting it works with the prefab as it stands.

The two colours are public fields next to isOk, in keeping with how the item exposes its other parts. An existing prefab has no stored value for them, so Unity keeps the initialisers and the feature works without touching any asset. Whoever owns the look can then tune them in the inspector, which may well be needed, because the mask probably lies over or near the price and could dull a tint.

The normal colour should not be a third setting, because the prefab already defines it. I read lockUse.color at the end of Init, before any state has tinted the text. This relies on Init running once per item, ahead of the first Refresh. That is probably how the panel builds its items; if items were ever reused with a second Init, the colour read then could already be a tint, so the comment on that line states the assumption.

Refresh becomes shorter as a result. It asks whether the state is Done, shows isOk in that case and hides the button, and does the reverse otherwise. That is the same visibility outcome as the present two branches. It still ends with RefreshButton, so a level change updates the colour along with the interactable flag: after Lv 3 is bought, Lv 4 leaves Locked and becomes either Buyable or Short.

Money changes need no new wiring. The header comment says that each item re-checks its button when money changes, and the tint is set in that same check. Interactable is also assigned once with its final value, where today it is switched off and possibly on again each time. The mask line below stays as it is and still follows the button, so done and buyable levels keep the appearance they have now.

OnClick deserves the same answer. Its comment admits that it repeats only the money check and leaves level order to the button's interactable state. Once GetState exists, keeping a weaker rule there would be odd, so the click proceeds only when the state is Buyable. For a normal press on an enabled button this changes nothing, since the button is enabled under exactly that condition. It only closes the gap where the handler runs while the level is not next in line.

Nothing that other code reaches for is renamed. GameUI loads the panel and fetches the ExtensionPanel component, and a guide test asserts that the panel's object is active; neither depends on how an item decides its price colour. The state enum and the helpers are private, so the only additions to the public surface are the two colour fields. The header comment gains a sentence on the tint, since it summarises how items behave.

A test should pin the four states at a fixed Level. With Level 2, Lv 2 is done with its button hidden; Lv 3 is short just below its price and buyable once HasMoney accepts it; Lv 4 is locked both with too little money and with more than enough. It should also check that the price returns to the prefab colour after being red, and that invoking the click on Lv 4 with plenty of money spends nothing and leaves the level alone.

@@ -2,7 +2,9 @@
  * Shows the extension levels as pages in a PageView. ExtensionPanel creates one ExtensionItem for
  * each entry from DataExtension.GetInfo(), and each item shows its level's name, icon, multiplier
  * and price. An item's Lv is compared with DataExtension.Level: levels at or below it are marked
- * done, and only the level directly after it can be bought, and only when money suffices. Buying
+ * done, and only the level directly after it can be bought, and only when money suffices. The
+ * price of a level that cannot be bought is tinted by the reason: one colour when money is short,
+ * another when an earlier level has to be bought first. Buying
  * spends the price and calls DataExtension.LevelUp. The panel's LEVEL_CHANGE handler refreshes
  * every item, and each item also re-checks its button when money changes. The page counter and the
  * previous and next buttons follow the PageView's current index.
@@ -42,12 +44,46 @@
     /// 已完成UI
     /// </summary>
     public GameObject isOk;
+    /// <summary>
+    /// 金钱不足时的价格颜色
+    /// </summary>
+    public Color shortColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// 前面的等级未完成时的价格颜色
+    /// </summary>
+    public Color lockedColor = new Color(0.6f, 0.6f, 0.6f);
 
     // 描述文字的id
     private int id;
 
     // 保存配置表数据
     private JToken info;
+
+    // 价格文字的默认颜色
+    private Color normalColor;
+
+    /// <summary>
+    /// 等级的购买状态
+    /// </summary>
+    private enum BuyState
+    {
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Done,
+        /// <summary>
+        /// 可以购买
+        /// </summary>
+        Buyable,
+        /// <summary>
+        /// 下一个等级，但金钱不足
+        /// </summary>
+        Short,
+        /// <summary>
+        /// 前面的等级未完成
+        /// </summary>
+        Locked
+    }
 
     void Start()
     {
@@ -91,25 +127,17 @@
         // 升级消费
         BigNumber lockNum = (BigNumber)info["Price"];
         lockUse.text = lockNum.ToString(2);
+        // Init runs once per item, before the first Refresh, so this is still the prefab's colour.
+        normalColor = lockUse.color;
     }
 
 
     public void Refresh()
     {
-        // 等级
-        int nowLevel = Game.DataManager.DataExtension.Level;
-
-        // 完成
-        if ((int)info["Lv"] <= nowLevel)
-        {
-            isOk.SetActive(true);
-            btUp.gameObject.SetActive(false);
-        }
-        else
-        { // 未完成
-            isOk.SetActive(false);
-            btUp.gameObject.SetActive(true);
-        }
+        // 完成时显示已完成UI，未完成时显示升级按钮
+        bool done = GetState() == BuyState.Done;
+        isOk.SetActive(done);
+        btUp.gameObject.SetActive(!done);
 
         // Refresh only toggles visibility, so it ends by re-checking whether the button is
         // interactable.
@@ -118,24 +146,55 @@
 
 
 
-    // 刷新按钮是否可以升级
+    // 获取当前的购买状态
+    BuyState GetState()
+    {
+        // 等级
+        int lv = (int)info["Lv"];
+        int nowLevel = Game.DataManager.DataExtension.Level;
+
+        if (lv <= nowLevel)
+        {
+            return BuyState.Done;
+        }
+
+        // Only the next level can be bought. With Level 2, only Lv 3 can turn buyable; Lv 4 stays
+        // locked even with enough money, so the order is checked before the money.
+        if (lv - 1 != nowLevel)
+        {
+            return BuyState.Locked;
+        }
+
+        // 下一个等级
+        BigNumber lockNum = (BigNumber)info["Price"];
+        if (Game.DataManager.DataUser.HasMoney(lockNum))
+        {
+            return BuyState.Buyable;
+        }
+        return BuyState.Short;
+    }
+
+    // 获取状态对应的价格颜色
+    Color GetPriceColor(BuyState state)
+    {
+        switch (state)
+        {
+            case BuyState.Short:
+                return shortColor;
+            case BuyState.Locked:
+                return lockedColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    // 刷新按钮是否可以升级，以及价格颜色
     void RefreshButton(object data = null)
     {
-        BigNumber lockNum = (BigNumber)info["Price"];
-
-        btUp.interactable = false;
-        if (Game.DataManager.DataUser.HasMoney(lockNum))
-        {
-            // 等级
-            int nowLevel = Game.DataManager.DataExtension.Level;
-
-            // Only the next level can be bought. With Level 2, only Lv 3 turns interactable; Lv 4
-            // stays off even with enough money.
-            if ((int)info["Lv"] - 1 == nowLevel)
-            {// 下一个等级
-                btUp.interactable = true;
-            }
-        }
+        BuyState state = GetState();
+
+        btUp.interactable = state == BuyState.Buyable;
+        lockUse.color = GetPriceColor(state);
 
         // The mask is shown exactly when the button is not interactable.
         btUp.transform.Find("mask").gameObject.SetActive(!btUp.interactable);
@@ -146,9 +205,9 @@
     {
         BigNumber lockNum = (BigNumber)info["Price"];
 
-        // The money check is repeated here. Level order is enforced only by RefreshButton's
-        // interactable state.
-        if (Game.DataManager.DataUser.HasMoney(lockNum))
+        // The state is checked again here, so both money and level order hold at the moment of
+        // the click, whatever the button last showed.
+        if (GetState() == BuyState.Buyable)
         {
             // 扣钱
             Game.DataManager.DataUser.SubMoney(lockNum);
